Autocomplete ignores the arguments a user has already typed. When the input names a command and the user has started on its arguments, each overload tip still pastes the command with default values only. Accepting a tip throws away what was typed. Arguments whose type has a fixed set of values, such as enums and bools, get no value suggestions at all, so the user has to remember the member names.

Tips should keep the values already entered. The argument under the cursor should be offered its possible values, filtered by what has been typed of it so far.

Today, when the last segment of the input resolves to a command, CalculateAutoCompleteVariants hands the command and the factory the parse settled on to AppendResultForCommandInfo. That function builds one tip per overload. Its Result comes from FormatCommandInput with every argument's DefaultValue, and its Title shows the argument names and short type names. It then lists siblings in the parent group whose names start with the command's BaseName. The tokens the user typed after the command name reach this method on constructorFindResult.Arguments, but the command branch never looks at them. Only the group branch reads Arguments, where the first one serves as a name prefix.

So the cause is simple: the typed arguments are dropped on the floor. Take "player.level 35". The overload tip's Result is the command name with the level argument's default. Accepting it replaces 35 with that default. For a command with an enum argument, nothing in the tips tells the user which members exist. Only anonymous registrations put a member list into the command's description text, and a user sees that only inside the documentation block.

I want two things inside the command branch. First, overload tips should carry the values already typed in their positions, with defaults filling only the positions that are still empty. Second, when the cursor sits on an argument whose type has a fixed set of values, each such value should become its own tip. The tip's Result has that value in place. Tips are filtered case-insensitively by what has been typed of that argument so far and capped by countLimit, as group listings already are.

To know which argument is under the cursor, I look at the raw input, because the token array has lost the whitespace. If the input ends in whitespace, the user has finished the last token, so the edited position is the number of typed arguments and the prefix is empty. Otherwise the last typed token is still being edited, so the position is one less and the prefix is that token. With no typed arguments and no trailing whitespace the position comes out as -1. That is right, because the user is still on the command name, and the sibling listing is the useful part there. The input may also end, after trimming, with the commands separator. The user has then begun a new, empty command, while the last segment ParseRaw returns is still the previous one. In that case the position is forced to -1 and no value tips are made. The overload tips for the previous segment still keep the values typed in that segment.

The merging of typed values, a replacement and defaults is one small routine used by both kinds of tip. For each argument of an overload it takes the replacement at the edited index, the typed token where one exists, and the DefaultValue otherwise. An overload with fewer arguments than typed tokens keeps only as many as it has slots for. That is the only sensible reading, since FormatCommandInput receives one value per declared argument, exactly as the defaults list did before. The routine returns a string array, which fits where the old projection of defaults went.

Candidate values come from a second helper. It unwraps Nullable, lists the members of an enum, or offers true and false for bool, and passes each through Serializer.Serialize. The text in the tip is then the serializer's own form, which Parse will feed back through Deserialize. The serializer probably handles enums and bools, since command arguments of those types are already registered and given default texts through it. Duplicates from enum members that share a value are removed with Distinct. Every other type yields nothing. Vectors and numbers have no finite set, and guessing values for them would only add noise.

I considered widening the existing group listing, or changing AppendResultForCommandInfo to emit the value tips itself. But that function is also used for siblings and for the non-command fallback, where typed arguments mean nothing. So it gains a typed-values parameter, and those callers pass an empty array, which keeps their results exactly as today. The value tips live in their own local function. It captures the edited index and prefix computed at the top, and it walks the same overload list the overload tips use: only the found factory if there is one, otherwise every constructor. Overloads without an argument at the edited position are skipped.

I also thought about dropping the sibling listing once arguments are typed, because at that point the user is clearly past the name. That would change existing results beyond what is asked, so siblings stay as they are. Order in the set is overload tips first, then value tips, then siblings. Value tips come after the overloads so the existing "own overloads first" behaviour holds.

Documentation caching on the factory is untouched, because the overload's Documentation is independent of typed values. A value tip gets its own short rich-text description: the argument's name and full type, the candidate in bold, and the argument's description on the next line when there is one. Its Title names the argument and the candidate, so a list of them reads clearly next to the overload titles.

countLimit now bounds the value tips as well. I count only tips that actually enter the set, so duplicates from several overloads sharing an enum argument do not use up the budget. The comment that says countLimit applies only to group listings becomes false and has to say the new thing. The method summary and the class header also describe autocomplete, so they get a sentence about typed values and value tips.

Take an example: a command player.mode whose single overload takes an enum with members Walk, Run and Fly, and the input "player.mode f". The branch is the command one, no whitespace follows, so the edited index is 0 and the prefix is "f". Today the tips are the overload with its default in the argument slot, plus siblings starting with "mode". With the change, the overload tip keeps "f" in that slot. A value tip follows whose Result is the command with the serialized Fly. It passes the case-insensitive filter, while Walk and Run do not.

A second example is "player.teleport" with its Vector3 and bool overload, after the first argument has been typed and a space added. The edited index becomes 1 with an empty prefix, so both serialized bool values are offered. Each keeps the typed vector in the first slot. The overload tip keeps the vector too and fills the bool with its default. Before the change, that same input produced only the overload tip with both defaults.

Tests should pin down several things. Typed values survive in overload tips. The prefix filter ignores case. Trailing whitespace moves the edit to the next argument. A trailing commands separator produces no value tips. countLimit caps the value tips. Inputs that stop at a group or a bare command name give exactly what they give today.

@@ -5,7 +5,8 @@
  * any contexts the entries name. Each registration returns an Action that takes the entry out
  * again. Typed text is tokenized by the serializer and split into segments, and each segment is
  * resolved from the root; Parse then deserializes arguments and builds commands, while
- * CalculateAutoCompleteVariants builds tips from the last segment only. Execute and Schedule map
+ * CalculateAutoCompleteVariants builds tips from the last segment only, keeping the argument values
+ * already typed and offering values for the argument under the cursor. Execute and Schedule map
  * each command to a context name, putting await-context commands behind a wrapper, and queue them
  * on those contexts, whose events are re-raised here.
  */
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Calculate autocomplete tips for command in this context.
-    /// Use smart suggestions only for last command.
+    /// Use smart suggestions only for last command: values already typed for it are kept in the
+    /// tips, and an argument with a fixed set of values (enum or bool) gets one tip per value.
     /// </summary>
     public AutoCompleteItem[] CalculateAutoCompleteVariants(string input, int countLimit = 15)
     {
@@ -106,15 +108,29 @@
         // are parsed but ignored.
         var constructorFindResult = found.Last();
 
+        // Tokens typed after the resolved name. After trailing whitespace the cursor starts the
+        // next argument; otherwise the last token is the argument still being typed. A trailing
+        // commands separator starts a new, still empty command, so no argument is being edited.
+        var typedArguments = constructorFindResult.Arguments?.ToArray() ?? Array.Empty<string>();
+        var endsWithSeparator = input.TrimEnd().EndsWith(ConsoleSerializer.COMMANDS_SEPARATOR.ToString());
+        var cursorAfterToken = input.Length > 0 && char.IsWhiteSpace(input[input.Length - 1]);
+        var editedIndex = endsWithSeparator ? -1
+            : cursorAfterToken ? typedArguments.Length : typedArguments.Length - 1;
+        var editedPrefix = editedIndex >= 0 && editedIndex < typedArguments.Length
+            ? typedArguments[editedIndex]
+            : "";
+
         // Entries go into a set, so entries that AutoCompleteItem's own equality treats as equal
         // appear once.
         var result = new HashSet<AutoCompleteItem>();
         if (constructorFindResult.Item is CommandItemInfo commandItemInfo)
         {
-            // For a resolved command, its own overload tips come first. Then come siblings in its
-            // parent group whose names start with its BaseName, which also offers longer names
-            // sharing that prefix.
-            AppendResultForCommandInfo(commandItemInfo, constructorFindResult.Factory, ref result);
+            // For a resolved command, its own overload tips come first, keeping the values already
+            // typed. Then come the candidate values for the argument under the cursor, if its type
+            // has a fixed set of values. Then come siblings in its parent group whose names start
+            // with its BaseName, which also offers longer names sharing that prefix.
+            AppendResultForCommandInfo(commandItemInfo, constructorFindResult.Factory, typedArguments, ref result);
+            AppendArgumentValueTips(commandItemInfo, constructorFindResult.Factory, ref result);
 
             if (commandItemInfo.Parent is CommandItemGroup cg)
             {
@@ -128,13 +144,15 @@
             var nearestArgument = constructorFindResult.Arguments.FirstOrDefault() ?? "";
             AppendAutocompleteMessagesForGroup(cg, nearestArgument, ref result);
         }
-        else AppendResultForCommandInfo(constructorFindResult.Item, null, ref result);
+        else AppendResultForCommandInfo(constructorFindResult.Item, null, Array.Empty<string>(), ref result);
 
         return result.ToArray();
 
-        // countLimit applies only to group listings; a command adds one tip for each overload it
-        // offers.
-        void AppendResultForCommandInfo(CommandItemBase anyItem, CommandFactory foundFactory, ref HashSet<AutoCompleteItem> tips)
+        // countLimit applies to group listings and to the candidate values for one argument; a
+        // command adds one tip for each overload it offers. Typed values are kept in the Result of
+        // each overload tip, and an overload with fewer arguments keeps only as many as it takes.
+        void AppendResultForCommandInfo(CommandItemBase anyItem, CommandFactory foundFactory, string[] typed,
+            ref HashSet<AutoCompleteItem> tips)
         {
             if (anyItem is CommandItemInfo commandInfo)
             {
@@ -144,11 +162,12 @@
                 var fullName = commandInfo.GetFullName();
                 foreach (var overloadItem in targetList)
                 {
-                    // Result pastes the command with each argument's default value filled in,
-                    // while Title shows the argument name and short type name in brackets.
-                    var defaults = overloadItem.Arguments.Select(arg => arg.DefaultValue);
+                    // Result pastes the command with the values already typed in their places and
+                    // each remaining argument's default value filled in, while Title shows the
+                    // argument name and short type name in brackets.
+                    var values = MergeArgumentValues(overloadItem.Arguments, typed, -1, null);
                     var docs = overloadItem.Arguments.Select(arg => arg.Name + "[" + arg.Type.Name + "]");
-                    var input = ConsoleSerializer.FormatCommandInput(fullName, defaults);
+                    var input = ConsoleSerializer.FormatCommandInput(fullName, values);
                     var title = ConsoleSerializer.FormatCommandInput(fullName, docs);
                     // The generated text is stored on the factory, so it is built once per
                     // overload and reused on later calls.
@@ -190,7 +209,48 @@
 
             foreach (var anyItem in items)
             {
-                AppendResultForCommandInfo(anyItem, null, ref hashSet);
+                AppendResultForCommandInfo(anyItem, null, Array.Empty<string>(), ref hashSet);
+            }
+        }
+
+        // Offers the fixed values of the argument under the cursor. Every overload in play that
+        // has an argument at that position contributes the values of its type that start with the
+        // typed prefix, ignoring case. Only tips that are new to the set count toward countLimit.
+        void AppendArgumentValueTips(CommandItemInfo commandInfo, CommandFactory foundFactory,
+            ref HashSet<AutoCompleteItem> tips)
+        {
+            if (editedIndex < 0) return;
+
+            var targetList = foundFactory == null ? commandInfo.Constructors : new[] { foundFactory };
+            var fullName = commandInfo.GetFullName();
+            var added = 0;
+            foreach (var overloadItem in targetList)
+            {
+                if (editedIndex >= overloadItem.Arguments.Length) continue;
+
+                var argument = overloadItem.Arguments[editedIndex];
+                foreach (var candidate in GetArgumentValueCandidates(argument.Type))
+                {
+                    if (added >= countLimit) return;
+                    if (!candidate.StartsWith(editedPrefix, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                    // The candidate takes the edited position; typed values stay before it and
+                    // defaults fill the arguments after it.
+                    var values = MergeArgumentValues(overloadItem.Arguments, typedArguments, editedIndex, candidate);
+                    var description = $"<b>{argument.Name}</b>: <b><i>{argument.Type}</i></b> = <b>{candidate}</b>";
+                    if (!string.IsNullOrWhiteSpace(argument.Description))
+                        description += Environment.NewLine + argument.Description;
+
+                    if (tips.Add(new AutoCompleteItem
+                        {
+                            Description = description,
+                            Title = argument.Name + " = " + candidate,
+                            Result = ConsoleSerializer.FormatCommandInput(fullName, values)
+                        }))
+                    {
+                        added++;
+                    }
+                }
             }
         }
     }
@@ -475,6 +535,47 @@
         }
 
         return commandItemInfo;
+    }
+
+    /// <summary>
+    /// Values that can be offered for an argument of the given type, in serialized form: the
+    /// members of an enum, also behind Nullable, and both bool values. Other types have no fixed
+    /// set of values and yield nothing.
+    /// </summary>
+    private IEnumerable<string> GetArgumentValueCandidates(Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            // Members sharing a value serialize alike, so each text is offered once.
+            return Enum.GetValues(target).Cast<object>().Select(Serializer.Serialize).Distinct();
+        }
+
+        if (target == typeof(bool))
+        {
+            return new object[] { true, false }.Select(Serializer.Serialize);
+        }
+
+        return Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Builds the argument texts for a tip: the replacement at replaceIndex, the typed value where
+    /// the user gave one, and the argument's default value everywhere else. Typed values beyond the
+    /// overload's own arguments are dropped, since the overload has no slot for them.
+    /// </summary>
+    private static string[] MergeArgumentValues(CommandArgument[] arguments, string[] typed, int replaceIndex,
+        string replacement)
+    {
+        var values = new string[arguments.Length];
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            if (i == replaceIndex) values[i] = replacement;
+            else if (i < typed.Length) values[i] = typed[i];
+            else values[i] = arguments[i].DefaultValue;
+        }
+
+        return values;
     }
 
     #endregion
